Which number key brings back a saved layout depends only on where it stands in the list, and the player has no say in that. A new layout always goes to the end, so one saved tenth has no key, and the only way to give it one is to delete others.

Let the player set the order: put a layout under a chosen key, shift it up or down, exchange two layouts, or choose the key while saving. The menus also need to learn which keys and shifts can be offered. Requests that make no sense must leave the order alone, and existing saving must behave as before.

A layout's key is never stored. KeyOf takes the index of the layout in the list and ForKey reads the list at number minus one, so the order of the list is the whole truth about the keys. That is a good arrangement and I want to keep it. What is missing is any operation on the order itself.

Save shows how the order comes about today. If the cleaned name already reaches a layout, the new one takes that index, and otherwise it is added at the end. Nothing in Save lets a caller ask for another place. The order of the list is therefore the order in which names were first saved, apart from whatever deleting does to it.

That hurts most past the ninth layout. Suppose ten layouts stand in the list and the tenth is called Party. Its index is 9, which is not below Keys, so it has no key. The player may use it every day, while key 1 still goes to something saved long ago and hardly ever opened. The only remedy is to delete a layout above it, and even then Party merely becomes the ninth.

One way out would be to store a key number on each layout. I decide against it. It would change what is saved in the settings, it would need rules for two layouts claiming one number, and KeyOf and ForKey would both have to stop counting down the list. Moving entries within the list gives the player the same freedom, and every reader of the order picks up the result without knowing that anything was moved.

The central operation is MoveToKey. It finds the layout by name, takes it out and inserts it at number minus one. Taking out first and inserting afterwards at the final index is right in both directions, because the target means the index in the finished list, and the list is back at its full length once the insert is done. The layouts in between slip by one place and keep their order among themselves.

With the ten layouts above, asking for Party under key 1 finds it at index 9 and puts it at index 0. KeyOf then gives "1" for Party and "2" for the layout that was first. The former ninth ends at index 9 and loses its key. That loss cannot be avoided with nine keys and ten layouts, but it is something the player will notice, so the summary of MoveToKey says it outright.

For deciding whether a number is acceptable I lean on ForKey. It already gives null for anything below one, above Keys or beyond the count, and those are exactly the numbers with no layout under them. With three layouts in the list, asking for key 7 is refused. The alternative is to treat it as the last place, but then the method would report success while the layout answers to 3, which is a small lie to the caller.

Steps up and down are a separate need, since a menu item for moving up knows no key number, and a layout further down than the ninth must still be able to travel. Move therefore works on list places and not on keys. In a list of Work, Evening and Party, moving Evening by 1 gives Work, Party, Evening, and moving Party by 1 is refused because there is no place below it. I refuse and do not clamp, so that a true result always means the order really changed.

CanMove answers the same question without doing anything, so a menu can grey out an entry. Move asks CanMove first, which leaves one statement of the bounds. A step of zero counts as not possible, and so does an unknown name. A step so large that it wraps round to a negative sum when added to the index is turned away by the lower bound as well.

Swap covers the case where the player wants two layouts to trade keys and everything else to stay put. With MoveToKey alone, moving the fifth to key 1 shifts the four before it, and restoring those takes another move. Swap exchanges the two entries directly. If either name reaches nothing, or both reach the same layout, it returns false and the list is untouched.

Choosing a key while saving is Save followed by MoveToKey, and I give it its own name, SaveUnderKey, so that the existing Save keeps its meaning. The order of the two steps matters: with three layouts present, a new one may ask for key 4, because by the time the number is checked the list holds four. If the number cannot be used, the layout is still saved where Save puts it and the result is false. Losing an arrangement the player has just asked to keep would be far worse than giving it the wrong key. A layout whose name already exists replaces the old one and then moves, so no second copy appears.

All of these need the index behind a name, so I add a private PlaceOf, which lets Find decide what the name reaches and then locates that very object. Save uses it too, where it now calls Find and then IndexOf. The outcome there is the same: the index of the layout with that name, or the end of the list. KeysInUse gives a menu the numbers worth offering, one up to the smaller of Keys and the count, and an empty list when nothing is saved.

The main window saves, renames and deletes through this class, and the layouts menu asks KeyOf for each entry, so none of those calls has to change and the menu labels follow a new order by themselves. New menu items and writing the settings after a move belong to the callers and still have to be done there. The class summary and the remark in KeyOf about layouts past the ninth should also mention that the order can be changed.

Tests should pin down the order and not only the return values. I would check a move from the tenth place to key 1 and one from the first place down to key 3, since an off-by-one would show in only one direction. Then the refusals, each with the list compared before and after: key 0, key 10, a key beyond the count, a step past either end, an unknown name, and a swap of a layout with itself. For SaveUnderKey I would cover a new name, an existing name in another case, and an unusable number where the layout is nevertheless in the list.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Named window arrangements the player keeps and brings back, each
 /// under its own name and reached by that name or by one of the number
-/// keys counted down the list. What a layout holds is each window's
-/// place and whether it is docked. Pure logic, no UI.
+/// keys counted down the list. The list stands in the order the player
+/// gives it, so moving a layout within it changes which key it answers
+/// to. What a layout holds is each window's place and whether it is
+/// docked. Pure logic, no UI.
 /// </summary>
 public static class SavedLayouts
 {
@@ -40,6 +42,19 @@
             string.Equals(layout.Name, CleanName(name), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// where in the list the layout a name reaches stands, counted from
+    /// zero, or -1 when the name reaches none
+    /// </summary>
+    private static int PlaceOf(List<SavedLayout> layouts, string name)
+    {
+        // Find alone decides what a name reaches; here only the place of that very layout is
+        // looked up.
+        var found = Find(layouts, name);
+        return found == null ? -1 :
+            layouts.FindIndex(layout => ReferenceEquals(layout, found));
+    }
+
+    /// <summary>
     /// which key a layout answers to, one from one to
     /// <see cref="Keys"/> counted down the list, or null for one past
     /// the ninth or not in the list
@@ -47,7 +62,7 @@
     public static string? KeyOf(IReadOnlyList<SavedLayout> layouts, SavedLayout layout)
     {
         // The layout is looked up by equality in list order, so the first match counts; a layout
-        // past the ninth gets no key.
+        // past the ninth gets no key until it is moved up the list.
         var at = layouts.ToList().IndexOf(layout);
         // The index is zero based, so the first layout answers to "1" and the ninth to "9".
         return at < 0 || at >= Keys ? null : (at + 1).ToString();
@@ -58,6 +73,13 @@
         number is >= 1 and <= Keys && number <= layouts.Count ? layouts[number - 1] : null;
 
     /// <summary>
+    /// the keys that have a layout under them, from one upwards; these
+    /// are the keys a layout in the list can be moved to
+    /// </summary>
+    public static IReadOnlyList<int> KeysInUse(IReadOnlyList<SavedLayout> layouts) =>
+        Enumerable.Range(1, Math.Min(Keys, layouts.Count)).ToList();
+
+    /// <summary>
     /// puts a layout in the list: a layout of the same name standing
     /// there is replaced where it stands, and otherwise the new one is
     /// added at the end and takes the next key
@@ -67,15 +89,28 @@
         // The name is cleaned before the lookup so that spacing and case variants of one name
         // replace the same layout.
         layout.Name = CleanName(layout.Name);
-        var same = Find(layouts, layout.Name);
-        if (same != null)
+        var at = PlaceOf(layouts, layout.Name);
+        if (at >= 0)
         {
             // Replacing in place keeps the old layout's key, where removing and adding would move
             // it to the end.
-            layouts[layouts.IndexOf(same)] = layout;
+            layouts[at] = layout;
             return;
         }
         layouts.Add(layout);
+    }
+
+    /// <summary>
+    /// saves a layout and puts it under the key asked for, the others
+    /// making room; a key that cannot be had gives false, and the layout
+    /// is then saved all the same, where <see cref="Save"/> puts it
+    /// </summary>
+    public static bool SaveUnderKey(List<SavedLayout> layouts, SavedLayout layout, int number)
+    {
+        // Saving comes first, so a new layout is counted already and may ask for the key right
+        // after the last one in use.
+        Save(layouts, layout);
+        return MoveToKey(layouts, layout.Name, number);
     }
 
     /// <summary>
@@ -106,6 +141,78 @@
         }
         before.Name = name;
         return true;
+    }
+
+    /// <summary>
+    /// puts a layout under one of the keys, the layouts between its old
+    /// place and the new one slipping by one; one coming from past the
+    /// ninth pushes the ninth off the keys. A key with no layout under
+    /// it, or a name that reaches none, leaves the order as it was
+    /// </summary>
+    public static bool MoveToKey(List<SavedLayout> layouts, string name, int number)
+    {
+        var at = PlaceOf(layouts, name);
+        // A key beyond the end of the list is refused and not taken for the last place, since the
+        // layout would then answer to another key than the one asked for.
+        if (at < 0 || ForKey(layouts, number) == null)
+        {
+            return false;
+        }
+        Carry(layouts, at, number - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// whether a layout can go that many places down the list, or up it
+    /// for a number below zero, without passing either end
+    /// </summary>
+    public static bool CanMove(List<SavedLayout> layouts, string name, int by)
+    {
+        var at = PlaceOf(layouts, name);
+        return at >= 0 && by != 0 && at + by >= 0 && at + by < layouts.Count;
+    }
+
+    /// <summary>
+    /// moves a layout that many places down the list, or up it for a
+    /// number below zero, past the ninth as well; a move that
+    /// <see cref="CanMove"/> denies leaves the order as it was
+    /// </summary>
+    public static bool Move(List<SavedLayout> layouts, string name, int by)
+    {
+        if (!CanMove(layouts, name, by))
+        {
+            return false;
+        }
+        var at = PlaceOf(layouts, name);
+        Carry(layouts, at, at + by);
+        return true;
+    }
+
+    /// <summary>
+    /// lets two layouts change places, and so keys, while all others
+    /// stay where they are; names that do not reach two different
+    /// layouts leave the order as it was
+    /// </summary>
+    public static bool Swap(List<SavedLayout> layouts, string name, string other)
+    {
+        var one = PlaceOf(layouts, name);
+        var two = PlaceOf(layouts, other);
+        if (one < 0 || two < 0 || one == two)
+        {
+            return false;
+        }
+        (layouts[one], layouts[two]) = (layouts[two], layouts[one]);
+        return true;
+    }
+
+    /// <summary>takes the layout at one place and sets it down at another, both counted from zero</summary>
+    private static void Carry(List<SavedLayout> layouts, int from, int to)
+    {
+        // The target is the place in the finished list, so it needs no correction for the gap the
+        // layout leaves behind, whichever way it moves.
+        var layout = layouts[from];
+        layouts.RemoveAt(from);
+        layouts.Insert(to, layout);
     }
 
     /// <summary>takes a layout out of the list, the layouts after it slipping up one key</summary>
